The five paging buttons at the bottom of the subject panel (first, previous, next, last and go) are each built from the same block of about a dozen property assignments: anchor, two back colours for the override and common states, colour style, border colour and borders, focus drawing and text colour. Only position, name, size, tab order and click handler differ. Any change to the strip's look has to be made five times and can easily drift between buttons. The shared look should be defined once, and each button should state only what is specific to it. The panel must look and behave exactly as it does now.

The control builds its own children in InitializeComponent, and most of that method is spent on five KryptonButton instances: btnGO, btnMoveLast, btnMoveNext, btnMovePre and btnMoveFirst. Each block assigns Anchor, Location, Name, two OverrideDefault back colours, Size, two StateCommon back colours, a ColorStyle cast from 27, a border colour, DrawBorders, DrawFocus and the short text colour. After that come TabIndex, an empty Values.Text and the Click subscription. I count thirteen assignments before TabIndex in every block, and ten of them are byte-for-byte identical apart from the button name.

The identical part carries the visual identity of the paging strip: Color.FromArgb(203, 231, 253) and (201, 231, 255) for the background in both the override and common states, (159, 197, 218) for the border, (59, 105, 139) for the text, all borders drawn, no focus rectangle, and anchoring to the top right. The cause of the awkwardness is that this look was written out in full for each button instead of being described once. If someone wants a slightly different blue, they have to find ten places per button across five buttons, and missing one makes one button stand out from the others.

What actually differs per button is small and concrete. btnGO sits at (357, 7) and is 36 wide. btnMoveLast is at (156, 7), btnMoveNext at (103, 7) and btnMovePre at (50, 7), all 52 wide. btnMoveFirst is at (2, 7) and 47 wide. All five are 25 high. Each has its own name, tab index and click handler. These values belong in the per-button block because they place the button within the strip.

I plan to add a small private method that takes a KryptonButton and applies the ten shared assignments to it. Each button block then becomes a call to that method, followed by its own Location, Name and Size. The remaining TabIndex, Values.Text and Click lines stay as they are. Every property ends up with the same value it has today. Only the place where the value is written changes.

I looked at how far the helper should go. A fuller version could take name, location, width, tab index and handler and build the whole button. That would cut more lines, but it would turn a readable run of property assignments into a call with six positional arguments, several of them bare integers. Anyone reading the layout would lose the obvious link between "btnMoveLast" and its coordinates. Keeping placement and wiring inline and moving only the look out matches what actually varies and what does not.

I also considered whether the other controls on the strip should share the helper. cmbPage, kryptonLabel1 and lblPageCount use the same Anchor but none of the button palette, and they are not KryptonButton instances anyway. Forcing them through a common path would mean splitting the helper into an anchor part and a palette part for a single line of saving. I leave them alone. The helper is about buttons on the paging strip and nothing else.

Ordering needs some care. Today Anchor is the first assignment in each block, before Location and Size. The buttons have already been added to panPageNavigate earlier in the method, and that panel already has its size of 396 by 39 at that point. I call the helper as the first statement of each block, so Anchor is still set before Location and Size, just as now. The colour and border properties are plain palette values with no layout side effects, so moving them ahead of Location or Size makes no difference. All of this still happens between the SuspendLayout and ResumeLayout calls that wrap the method.

The empty Values.Text assignment is identical in all five blocks too, so it could move into the helper. I leave it inline beside TabIndex and Click because it describes the button's content rather than its look. Keeping it there also leaves each block with its own tail of tab order, text and handler wiring, which reads naturally.

I keep the helper private and static. It touches nothing but the button it is given, so it needs no instance state, and nobody outside this control should call it. The file already imports ComponentFactory.Krypton.Toolkit, System.Drawing and System.Windows.Forms, which cover KryptonButton, PaletteColorStyle, PaletteDrawBorders, InheritBool, Color and AnchorStyles, so no new using directive is needed. I copy the cast (PaletteColorStyle)27 exactly as written rather than replacing it with a named enum member. I would only be guessing which name corresponds to 27, and an exact copy rules out any change of appearance. I put the helper just above InitializeComponent, inside the same controls region, with a short summary describing the look it applies. That way the doc comment on InitializeComponent about docking order stays attached to that method.

Take btnMoveLast as a concrete example. Today it ends up with Anchor Top|Right, Location (156, 7), Name "btnMoveLast", both OverrideDefault back colours at (203, 231, 253) and (201, 231, 255), Size 52 by 25, the same two colours on StateCommon.Back, ColorStyle 27, border colour (159, 197, 218) with all borders, DrawFocus False, text colour (59, 105, 139), TabIndex 11, empty text, and a Click handler pointing at btnMoveLast_Click. After the refactor the helper sets the anchor and the nine palette values, and the block itself sets Location (156, 7), Name, Size (52, 25), TabIndex 11, the empty text and the same handler. Every one of those sixteen values matches.

btnGO is the other interesting case because it is the narrow one. Today it is 36 by 25 at (357, 7) with TabIndex 12. Afterwards its width still comes from its own Size line and is not a shared default, so it stays 36 and does not grow to 52. That is the reason Size remains per button instead of going into the helper with a fixed width.

Nothing in the paging logic changes. MoveToPage still enables and disables btnMovePre, btnMoveFirst, btnMoveNext and btnMoveLast by the same conditions, and the click handlers are still the same methods on the same fields. The field names also stay the same. subjectList remains the only public field, and other code that shows this panel through its ShowPanel constant sees the same type with the same public surface. InitializeComponent looks hand-maintained here rather than tied to a separate designer file, so turning part of it into a method call probably costs nothing in tooling. If a designer is ever pointed at this class, that is still worth checking.

A test for this should construct a SubjectPanel and, for each of the five buttons, assert the anchor, both back colours in the override and common states, the colour style value 27, the border colour and DrawBorders.All, DrawFocus False and the text colour. It should also pin the per-button locations, sizes and tab indices listed above, so that a later cleanup cannot quietly let one button pick up another's width. Finally, it should perform a click on each button against a panel holding more than one page and check that the page index moves as before, which confirms the Click wiring survived.

@@ -237,6 +237,24 @@
         private KryptonLabel lblPageCount;
 
         /// <summary>
+        /// Gives a paging button the shared look of the navigation strip: anchored top-right,
+        /// light blue background, blue-grey border and text, and no focus rectangle.
+        /// </summary>
+        private static void ApplyNavigateButtonStyle(KryptonButton button)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.OverrideDefault.Back.Color1 = Color.FromArgb(203, 231, 253);
+            button.OverrideDefault.Back.Color2 = Color.FromArgb(201, 231, 255);
+            button.StateCommon.Back.Color1 = Color.FromArgb(203, 231, 253);
+            button.StateCommon.Back.Color2 = Color.FromArgb(201, 231, 255);
+            button.StateCommon.Back.ColorStyle = (PaletteColorStyle)27;
+            button.StateCommon.Border.Color1 = Color.FromArgb(159, 197, 218);
+            button.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            button.StateCommon.Content.DrawFocus = InheritBool.False;
+            button.StateCommon.Content.ShortText.Color1 = Color.FromArgb(59, 105, 139);
+        }
+
+        /// <summary>
         /// The list is added before the navigation panel, so the panel docks to the bottom first
         /// and the list fills the remaining space.
         /// </summary>
@@ -319,95 +337,50 @@
             // 
             // btnGO
             // 
-            this.btnGO.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ApplyNavigateButtonStyle(this.btnGO);
             this.btnGO.Location = new Point(357, 7);
             this.btnGO.Name = "btnGO";
-            this.btnGO.OverrideDefault.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnGO.OverrideDefault.Back.Color2 = Color.FromArgb(201, 231, 255);
             this.btnGO.Size = new Size(36, 25);
-            this.btnGO.StateCommon.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnGO.StateCommon.Back.Color2 = Color.FromArgb(201, 231, 255);
-            this.btnGO.StateCommon.Back.ColorStyle = (PaletteColorStyle)27;
-            this.btnGO.StateCommon.Border.Color1 = Color.FromArgb(159, 197, 218);
-            this.btnGO.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnGO.StateCommon.Content.DrawFocus = InheritBool.False;
-            this.btnGO.StateCommon.Content.ShortText.Color1 = Color.FromArgb(59, 105, 139);
             this.btnGO.TabIndex = 12;
             this.btnGO.Values.Text = "";
             this.btnGO.Click += new EventHandler(this.btnGO_Click);
             // 
             // btnMoveLast
             // 
-            this.btnMoveLast.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ApplyNavigateButtonStyle(this.btnMoveLast);
             this.btnMoveLast.Location = new Point(156, 7);
             this.btnMoveLast.Name = "btnMoveLast";
-            this.btnMoveLast.OverrideDefault.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMoveLast.OverrideDefault.Back.Color2 = Color.FromArgb(201, 231, 255);
             this.btnMoveLast.Size = new Size(52, 25);
-            this.btnMoveLast.StateCommon.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMoveLast.StateCommon.Back.Color2 = Color.FromArgb(201, 231, 255);
-            this.btnMoveLast.StateCommon.Back.ColorStyle = (PaletteColorStyle)27;
-            this.btnMoveLast.StateCommon.Border.Color1 = Color.FromArgb(159, 197, 218);
-            this.btnMoveLast.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnMoveLast.StateCommon.Content.DrawFocus = InheritBool.False;
-            this.btnMoveLast.StateCommon.Content.ShortText.Color1 = Color.FromArgb(59, 105, 139);
             this.btnMoveLast.TabIndex = 11;
             this.btnMoveLast.Values.Text = "";
             this.btnMoveLast.Click += new EventHandler(this.btnMoveLast_Click);
             // 
             // btnMoveNext
             // 
-            this.btnMoveNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ApplyNavigateButtonStyle(this.btnMoveNext);
             this.btnMoveNext.Location = new Point(103, 7);
             this.btnMoveNext.Name = "btnMoveNext";
-            this.btnMoveNext.OverrideDefault.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMoveNext.OverrideDefault.Back.Color2 = Color.FromArgb(201, 231, 255);
             this.btnMoveNext.Size = new Size(52, 25);
-            this.btnMoveNext.StateCommon.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMoveNext.StateCommon.Back.Color2 = Color.FromArgb(201, 231, 255);
-            this.btnMoveNext.StateCommon.Back.ColorStyle = (PaletteColorStyle)27;
-            this.btnMoveNext.StateCommon.Border.Color1 = Color.FromArgb(159, 197, 218);
-            this.btnMoveNext.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnMoveNext.StateCommon.Content.DrawFocus = InheritBool.False;
-            this.btnMoveNext.StateCommon.Content.ShortText.Color1 = Color.FromArgb(59, 105, 139);
             this.btnMoveNext.TabIndex = 10;
             this.btnMoveNext.Values.Text = "";
             this.btnMoveNext.Click += new EventHandler(this.btnMoveNext_Click);
             // 
             // btnMovePre
             // 
-            this.btnMovePre.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ApplyNavigateButtonStyle(this.btnMovePre);
             this.btnMovePre.Location = new Point(50, 7);
             this.btnMovePre.Name = "btnMovePre";
-            this.btnMovePre.OverrideDefault.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMovePre.OverrideDefault.Back.Color2 = Color.FromArgb(201, 231, 255);
             this.btnMovePre.Size = new Size(52, 25);
-            this.btnMovePre.StateCommon.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMovePre.StateCommon.Back.Color2 = Color.FromArgb(201, 231, 255);
-            this.btnMovePre.StateCommon.Back.ColorStyle = (PaletteColorStyle)27;
-            this.btnMovePre.StateCommon.Border.Color1 = Color.FromArgb(159, 197, 218);
-            this.btnMovePre.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnMovePre.StateCommon.Content.DrawFocus = InheritBool.False;
-            this.btnMovePre.StateCommon.Content.ShortText.Color1 = Color.FromArgb(59, 105, 139);
             this.btnMovePre.TabIndex = 9;
             this.btnMovePre.Values.Text = "";
             this.btnMovePre.Click += new EventHandler(this.btnMovePre_Click);
             // 
             // btnMoveFirst
             // 
-            this.btnMoveFirst.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ApplyNavigateButtonStyle(this.btnMoveFirst);
             this.btnMoveFirst.Location = new Point(2, 7);
             this.btnMoveFirst.Name = "btnMoveFirst";
-            this.btnMoveFirst.OverrideDefault.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMoveFirst.OverrideDefault.Back.Color2 = Color.FromArgb(201, 231, 255);
             this.btnMoveFirst.Size = new Size(47, 25);
-            this.btnMoveFirst.StateCommon.Back.Color1 = Color.FromArgb(203, 231, 253);
-            this.btnMoveFirst.StateCommon.Back.Color2 = Color.FromArgb(201, 231, 255);
-            this.btnMoveFirst.StateCommon.Back.ColorStyle = (PaletteColorStyle)27;
-            this.btnMoveFirst.StateCommon.Border.Color1 = Color.FromArgb(159, 197, 218);
-            this.btnMoveFirst.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
-            this.btnMoveFirst.StateCommon.Content.DrawFocus = InheritBool.False;
-            this.btnMoveFirst.StateCommon.Content.ShortText.Color1 = Color.FromArgb(59, 105, 139);
             this.btnMoveFirst.TabIndex = 8;
             this.btnMoveFirst.Values.Text = "";
             this.btnMoveFirst.Click += new EventHandler(this.btnMoveFirst_Click);
